The settings overlay draws its five toggle rows (sound, grab side, clouds, background, control size) by repeating the same steps five times: look up a texture, cast it, work out a width that keeps its shape at the row height, set it as the button background, draw the button and move down a row. Adding, removing or adjusting a row means copying or changing that block every time, and the blocks can easily drift apart. The rows should be drawn through one shared path. Layout, textures and each button's effect, including the sound row's order, must stay exactly as now.

OnGUI lays the toggle rows out in a column starting at x0 = 70. y0 starts at a quarter of GUIHeight(), and each row is h = 13% of that height tall. Every row follows the same recipe. It calls MainScript.GetTexture with one of two names picked from the current setting and casts the result to Texture2D. It computes w0 = width * h / height so the image keeps its shape at the row height, and assigns the texture to s.normal.background. It draws GUI.Button with an empty string so the background stretches over the whole rect, runs the setting's flip when clicked, and advances y0 by inc, which is just h.

That recipe appears five times with only the texture names and the click action changing. The two explanatory comments about width and stretching sit on the first row only, although they apply to all five. The locals w0 and inc exist only to carry values between these copies. This is plain duplication: the drawing part is identical, and only the choice of texture and what happens on click differ per row.

I want one small method on the class that draws a single toggle row. It takes the texture name, the row's x, the current y by reference, the row height and the shared style. It looks up and casts the texture, computes the width, sets the background, draws the button, moves y down by one row height and returns whether the button was clicked. Each row in OnGUI then becomes one if statement around that call, with the row's own action in the body.

The method returns a bool and does not take a callback, because the rows do not all do the same thing in the same order. The sound row flips the setting with SetPlaySound and then calls PlayButtonSound. The other four call PlayButtonSound first and then flip their DataStore value. The order probably matters for sound, because the click is likely played or muted according to the setting at that moment. If the helper played the click itself, I would either change the sound row's behaviour or need a flag for it. Keeping the actions at the call site leaves every row's body as it is, word for word, and I add a short comment on the sound row so the difference does not look like an accident worth tidying.

I also considered driving the rows from a table of name pairs with getter and setter delegates. That hides the per-row actions behind indirection and forces the sound row's ordering into a special case. For five rows a direct call per row reads better and matches the file's plain style.

Passing y by ref lets the helper own the step between rows, which is now written once. That step was always inc, which equalled h, so advancing by h keeps the same spacing, and the comment above y0 about 13% rows with no gap stays true. With inc and w0 gone, their declarations go too. The two comments about keeping the shape and stretching the image move into the helper, where they describe the code they sit beside. The comment in the last row about each toggle writing straight to DataStore stays in that row's body and is still true.

The style s is still one instance shared by all rows. Before, each block overwrote s.normal.background right before its own button. The helper does the same on every call, so each button sees its own texture when it is drawn. imagePosition and the stretch flags are still set once above the rows and passed along unchanged.

Here is an example. Take GUIHeight() = 600 and a sound texture of 512 by 128. Today y0 = 150, h = 78, w0 = 512 * 78 / 128 = 312, and the sound button's rect is (70, 150, 312, 78). The next row starts at 228, then 306, 384 and 462, with the last row ending at 540, 90% of the height. After the refactor the helper computes the same width from the same expression and draws at the same y. It then advances y by 78, so the rows land at 150, 228, 306, 384 and 462 with identical rects.

For a second case, take a grab texture of 256 by 256 at the same height. Today the width is 78 and the rect is (70, 228, 78, 78). Through the helper the width is 256 * 78 / 256 = 78 and the rect is the same. When clicked, both versions call PlayButtonSound and then SetGrabLeft with the negated value, and the next OnGUI pass picks "grableft" or "grabright" from the new value.

There are a few small edge cases. After the last row, the old code advanced y0 once more even though nothing used it; the helper also advances y after the fifth row, which is equally harmless. The helper keeps the Texture2D cast, so a texture of another type would still fail the same way it does now. I am not making that more or less forgiving. The early return when this menu is not on top, the back button, Exit and the ResetGUIMatrix call at the end are not involved and remain untouched. The texture names are passed through exactly as they appear today. The callers that add this component from the start screen and the player script only call AddComponent, so a new non-public method does not affect them.

Nothing outside OnGUI's row section needs to change except where the helper goes. I place it after Exit, with no access modifier, to match Start, Update and Exit. Its name only needs to be unique inside this class.

A test, or a manual check in the editor, should pin down four things. All five rows appear at the same positions and sizes as before for a given GUIHeight. Each row shows the texture that matches its current setting. Clicking a row flips exactly that setting and no other. The sound row still flips the setting before the click sound, so turning sound on or off produces the same audible result as now. A quick look at a non-square texture confirms the width still follows the image's aspect ratio rather than defaulting to the row height.

@@ -26,6 +26,20 @@
 		Destroy(this);
 		MainScript.PopAdPage();
 	}
+	
+	// Draws one toggle row at (x, y) with height h, moves y down one row and reports a click.
+	bool DrawToggleRow(string texName, float x, ref float y, float h, GUIStyle s) {
+		Texture2D tex = (Texture2D) MainScript.GetTexture(texName);
+		// The width keeps the texture's shape at the row height. The cast needs each texture to be
+		// a Texture2D.
+		float w = tex.width * h / tex.height;
+		s.normal.background = tex;
+		// The image is set as the style background with empty text, so it stretches to fill the
+		// whole rect.
+		bool clicked = GUI.Button(new Rect(x,y,w,h), string.Empty, s);
+		y += h;
+		return clicked;
+	}
 
 	
 	void OnGUI () {
@@ -51,72 +65,34 @@
 		// end at 90% of the height.
 		float y0 = MainScript.GUIHeight()*0.25f;
 		float h = MainScript.GUIHeight()*0.13f;
-		float inc = h;
 		
-		float w0 = 0;
-		
-		Texture2D tex_soundonoff = (Texture2D) MainScript.GetTexture(
-			MainScript.GetPlaySound() ? "soundon_text" : "soundoff_text"
-		);
-		
-		// The width keeps the texture's shape at the row height. The cast needs each texture to be
-		// a Texture2D.
-		w0 = tex_soundonoff.width * h / tex_soundonoff.height;
-		s.normal.background = tex_soundonoff;	
-		// The image is set as the style background with empty text, so it stretches to fill the
-		// whole rect.
-		if (GUI.Button(new Rect(x0,y0,w0,h), string.Empty, s)) {
+		// Sound flips first, so the click is played under the new setting.
+		if (DrawToggleRow(MainScript.GetPlaySound() ? "soundon_text" : "soundoff_text", x0, ref y0, h, s)) {
 			MainScript.SetPlaySound(!MainScript.GetPlaySound());
 			MainScript.PlayButtonSound();
 		}
-		y0 += inc;
 		
-		
-		Texture2D tex_grableftright = (Texture2D) MainScript.GetTexture(
-			DataStore.GetGrabLeft() ? "grableft" : "grabright"
-		);
-		w0 = tex_grableftright.width * h / tex_grableftright.height;
-		s.normal.background = tex_grableftright;
-		if (GUI.Button(new Rect(x0,y0,w0,h), string.Empty, s)) {
+		if (DrawToggleRow(DataStore.GetGrabLeft() ? "grableft" : "grabright", x0, ref y0, h, s)) {
 			MainScript.PlayButtonSound();
 			DataStore.SetGrabLeft(!DataStore.GetGrabLeft());
 		}
-		y0 += inc;	
-				
-		Texture2D tex_clouds = (Texture2D) MainScript.GetTexture(
-			DataStore.GetClouds() ? "cloudson" : "cloudsoff" 
-		);
-		w0 = tex_clouds.width * h / tex_clouds.height;
-		s.normal.background = tex_clouds;
-		if (GUI.Button(new Rect(x0,y0,w0,h), string.Empty, s)) {
+		
+		if (DrawToggleRow(DataStore.GetClouds() ? "cloudson" : "cloudsoff", x0, ref y0, h, s)) {
 			MainScript.PlayButtonSound();
 			DataStore.SetClouds(!DataStore.GetClouds());
 		}
-		y0 += inc;
 		
-		Texture2D tex_background = (Texture2D) MainScript.GetTexture(
-			DataStore.GetBackground() ? "backgroundon" : "backgroundoff" 
-		);
-		w0 = tex_background.width * h / tex_background.height;
-		s.normal.background = tex_background;
-		if (GUI.Button(new Rect(x0,y0,w0,h), string.Empty, s)) {
+		if (DrawToggleRow(DataStore.GetBackground() ? "backgroundon" : "backgroundoff", x0, ref y0, h, s)) {
 			MainScript.PlayButtonSound();
 			DataStore.SetBackground(!DataStore.GetBackground());
 		}
-		y0 += inc;
 		
-		Texture2D tex_smallcontrols = (Texture2D) MainScript.GetTexture(
-			DataStore.GetSmallControls() ? "smallcontrols" : "bigcontrols" 
-		);
-		w0 = tex_smallcontrols.width * h / tex_smallcontrols.height;
-		s.normal.background = tex_smallcontrols;
-		if (GUI.Button(new Rect(x0,y0,w0,h), string.Empty, s)) {
+		if (DrawToggleRow(DataStore.GetSmallControls() ? "smallcontrols" : "bigcontrols", x0, ref y0, h, s)) {
 			MainScript.PlayButtonSound();
 			// Each toggle writes straight to DataStore, and the next OnGUI pass picks the texture
 			// from the new value.
 			DataStore.SetSmallControls(!DataStore.GetSmallControls());
 		}
-		y0 += inc;		
 		
 		MainScript.ResetGUIMatrix();
 	}
